In the depot receipt detail dialog, the serial number, extra info and amount boxes each spell out the same Enter key handling: recognise the key, mark it as handled, move the focus on. The serial number and extra info versions do exactly the same thing, and the amount version differs only in where it goes. Anyone adjusting how Enter behaves has to repeat the change in every box and can easily miss one. Please have that behaviour stated once, with each box saying only where Enter leads. Nothing should change for the person typing.

Three handlers in this form follow one pattern. The serial number, extra info and amount boxes each compare e.KeyChar with '\r', set e.Handled to true and then give the focus to another control. For the serial number and the extra info the target is txtAmount in both cases, so the two bodies are the same statement for statement. The amount handler wraps the same two opening steps around a choice between btnNew and btnOk. The only information that belongs to each box is the destination, and it sits under repeated scaffolding.

The cost is one of upkeep, not of wrong behaviour. If someone decides that Enter should be treated a little differently when moving between boxes, the rule has to be altered in three bodies, and a missed one leaves the dialog inconsistent from box to box. The amount handler is also the longest of the three, although its own contribution is a single decision, because that decision is written as a nested if and else with a Focus call in each branch.

I put the shared part in a small private method, FocusOnEnter, which takes the key event and the control that comes next. It tests for '\r', marks the event as handled and focuses that control. It can be static because it touches nothing on the form beyond its arguments. Taking a Control lets the text box and the two buttons go through the same parameter, and in the amount handler the conditional expression has two operands that are both buttons, so it needs no cast. The existing comment explaining why Enter prefers New stays beside that expression, since the reason for the choice still belongs there.

The other obvious route is to let the serial number and extra info boxes share a single event handler. That would remove one copy but leave the amount handler with its own version of the test, and it would mean changing how the events are wired up in the designer section. Keeping the three named handlers leaves the wiring alone and still brings the rule down to one place. Deriving the target from the tab order is not an option either: it would hide the explicit destinations, and it would not express the choice between New and OK.

The barcode handler stays as it is. Its comment says that Enter on an empty barcode is left unhandled and passes through normally, so there Enter is conditional. Pushing it through the same method would need an extra flag or a callback, which would make the shared code harder to read than the repetition it replaces.

Two inputs show that the result is the same. With '\r' typed in the serial number box, the present body sets e.Handled to true and focuses txtAmount; under the new body FocusOnEnter receives txtAmount and does those two things in the same order. With '5' typed in the amount box, the present code fails the comparison and does nothing. The new code first works out the target and then fails the same comparison, so e.Handled is not touched and the digit goes into the box as before.

That second case holds the one difference in evaluation. btnNew.Visible is now read on every key press in the amount box and not only on Enter. Reading it changes no state, so I accept that in return for the simpler call. The value is still read at the time of the key press, which matters because one caller, the quick screen, passes false for the last argument of Show, and that probably is what hides the New button there. Enter must then go to btnOk, and it does.

A test, or a short manual pass through the dialog, should pin down the destinations: Enter in the serial number and extra info boxes leads to the amount, and Enter in the amount box leads to New when that button is visible and to OK when it is not. In all of these the event should end up handled, while an ordinary character should leave both the focus and e.Handled alone. The handlers keep their names and signatures and the new method is private, so no code outside the form has to change.

@@ -457,6 +457,20 @@
 		#endregion
 
 		#region KeyPress Event Handler'ları
+		/// <summary>
+		/// Handles Enter by moving the focus to Next; any other key is left alone and passes
+		/// through normally.
+		/// </summary>
+		private static void FocusOnEnter(KeyPressEventArgs e, Control Next)
+		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+
+				Next.Focus();
+			}
+		}
+
 		private void txtBarcode_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Enter on an empty barcode is left unhandled and passes through normally.
@@ -473,41 +487,19 @@
 
 		private void txtSerialNo_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (e.KeyChar == '\r')
-			{
-				e.Handled = true;
-				
-				txtAmount.Focus();
-			}
+			FocusOnEnter(e, txtAmount);
 		}
 
         private void txtExtraInfo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
-            {
-                e.Handled = true;
-
-                txtAmount.Focus();
-            }
+            FocusOnEnter(e, txtAmount);
         }
 
 		private void txtAmount_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (e.KeyChar == '\r')
-			{
-				e.Handled = true;
-				
-				// Enter moves to New when it is shown, so entry can continue row by row; otherwise
-				// it moves to OK.
-				if (btnNew.Visible)
-				{
-					btnNew.Focus();
-				}
-				else
-				{
-					btnOk.Focus();
-				}
-			}
+			// Enter moves to New when it is shown, so entry can continue row by row; otherwise
+			// it moves to OK.
+			FocusOnEnter(e, btnNew.Visible ? btnNew : btnOk);
 		}
 		#endregion
 
